On the time recording adjustment reasons form, several things happen without leaving any useful record. A row with no reason type is silently set to "SC" when the reason list opens, and its link silently leads to the downtime reason form. When the form's model is missing, or when a save or grid reload fails, the handler does not record which form or row was involved. Support needs diagnostic output that identifies the form, and the row where one is concerned, in each of these cases. What the user sees and which exceptions reach the caller must stay the same.

The handler makes two quiet decisions about an empty reason type, and it performs two operations that can fail without any context. In `OnChooseFromListBefore`, an empty type is replaced by "SC" in the data table and in the local variable. In `OnMatrixLinkPressedBefore`, the comment above the form call says that any value other than "SC", including empty, opens the downtime reason form. Both are legitimate rules, but neither leaves a trace. Someone who later asks why a row became a setup change, or why a link led to the wrong kind of form, has nothing to look at.

The failure side is worse. The `btnSave` branch looks up the model, casts it and calls `Save()` in one expression. If `FormDataHolder.GetResource` returns null, the result is a `NullReferenceException` that does not say whether the model was absent or something inside `Save()` was null. The reload in `ChechIfWeMustNewRowInGrid` has the same ambiguity, and it also receives a `ROW` argument that the method never uses. That argument is exactly what a failure record needs.

The import of `PostSharp.Patterns.Diagnostics` suggests that method calls and exceptions are probably logged by an aspect already. Even so, such an aspect sees a method being entered or left, not which branch ran inside it or which grid row was mapped to which table row. I therefore want explicit messages at the points where the values are known. I use `System.Diagnostics.Trace` because it is part of the standard library and needs no assumption about the API of the PostSharp version in use. Where the output ends up depends on the listeners configured for the host, and that still has to be checked, as does whether the build defines `TRACE`.

I choose levels by meaning. Defaulting the type to "SC" is normal behaviour, so it is informational. Following a link from a row without a type is a warning, because the code on that row may belong to the other list. A missing model, a failed lookup, a failed save and a failed reload are errors. In the link handler I report only the empty type. These lines do not define the full set of valid types, so warning about every value other than "SC" would flag ordinary downtime rows.

Both users of the model need the same lookup diagnostics, so I put the lookup into one private method, `GetReasonModel`. It traces an exception from the holder or the cast and rethrows it, and it traces a null result and returns it. Whether the holder returns null or throws for an unknown key still has to be checked, but both outcomes are covered. I do not stop early on null, because that would turn a failing save into one that appears to work. The following `NullReferenceException` is raised as it is now, so a missing model produces two error entries: one naming the cause and one naming the operation that failed.

Take a row at grid row 3 and table row 2 on form "F_12", with an empty type. Under the present lines, opening the reason list writes "SC" into `U_ReasonType` and produces no message from this method. Under the new lines it writes the same "SC" and then traces "Reason type was empty on form F_12, grid row 3, table row 2; defaulted to SC." If the same row, still without a type, holds code "A1" and the user presses the link, a warning now names code 'A1', the form and both row indexes before the downtime reason form is opened.

Now take a save on "F_12" with no model held and a holder that returns null. Today the only outcome is a `NullReferenceException` from the combined expression. Under the new lines, the trace first says that no reason model is held for form F_12, then that saving the reasons failed on that form, with the exception text. The caller still receives a `NullReferenceException`.

In the reload, the order around `Freeze` matters. The lookup stays before the `try`, so a lookup that throws still never touches the freeze state. The new `catch` sits between the existing `try` and `finally`, and it uses a bare `throw`, so the stack trace is kept and the form is still unfrozen. I read `UniqueID` into a local before either operation starts, so that the failure message does not have to query a form object that may no longer be usable.

One limit remains. The present code discards whatever `Save()` might return, and I keep it that way. If the model reports some failures through a result instead of an exception, those failures stay unrecorded, and that has to be checked in the model itself.

A test should attach a trace listener and pin down both the messages and the unchanged behaviour. An empty type should give one informational entry and the value "SC" in the table, while a row already set to "SC" should give no entry. A link from an untyped row should give one warning. A throwing `Save()` should give one error entry and let the same exception through, and a throwing reload should do the same with the grid row in the message and end with `Freeze(false)`.

@@ -7,6 +7,8 @@
  * button saves that model. The handlers expect that model to be stored in FormDataHolder under the
  * form's UniqueID and the key "Model".
  */
+using System;
+using System.Diagnostics;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
@@ -136,6 +138,13 @@
                     string type = dataTable.GetValue("U_ReasonType", rowInDataTable).Trim();
                     string code = dataTable.GetValue("U_ReasonCode", rowInDataTable).Trim();
 
+                    // Without a type the code may belong to the other reason list, so the row is
+                    // traced to explain a form that opens on the wrong kind of reason.
+                    if (string.IsNullOrEmpty(type))
+                    {
+                        Trace.TraceWarning("Reason code '{0}' has no reason type on form {1}, grid row {2}, table row {3}; opening the downtime reason form.", code, form.UniqueID, itemEvent.Row, rowInDataTable);
+                    }
+
                     // Type "SC" opens the setup change reason form, and any other value, including
                     // empty, opens the "DORBEFEN_RWReason" downtime reason form.
                     FormOpener.OpenMasterDataForm(type == "SC" ? "DORBEFEN_SCReason" : "DORBEFEN_RWReason", code, type == "SC" ? ObjectTypes.otSetupChangeReason : ObjectTypes.otDowntimeReason, false);
@@ -159,6 +168,7 @@
                 if (string.IsNullOrEmpty(type))
                 {
                     dataTable.SetValue("U_ReasonType", rowInDataTable, "SC");
+                    Trace.TraceInformation("Reason type was empty on form {0}, grid row {1}, table row {2}; defaulted to SC.", form.UniqueID, itemEvent.Row, rowInDataTable);
                     type = "SC";
                 }
                 if (type == "SC")
@@ -173,7 +183,19 @@
         {
             if (itemEvent.ItemUID == "btnSave")
             {
-                ((OperationTimeRecAdjustmentReasonModel)FormDataHolder.GetResource(itemEvent.CurrentForm.UniqueID, "Model")).Save();
+                // The ID is read before saving, so the trace does not depend on the form's state
+                // after a failure.
+                var uniqueId = itemEvent.CurrentForm.UniqueID;
+                var model = GetReasonModel(uniqueId);
+                try
+                {
+                    model.Save();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Saving the reasons failed on form {0}: {1}", uniqueId, ex);
+                    throw;
+                }
             }
 
             // Item "2" is the form's standard Cancel button, and the form is closed after the
@@ -184,9 +206,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets the model held for the form. A failed lookup and a missing model are both traced,
+        /// and the caller still gets the holder's exception or null.
+        /// </summary>
+        private static OperationTimeRecAdjustmentReasonModel GetReasonModel(string uniqueId)
+        {
+            OperationTimeRecAdjustmentReasonModel model;
+            try
+            {
+                model = (OperationTimeRecAdjustmentReasonModel)FormDataHolder.GetResource(uniqueId, "Model");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Looking up the reason model failed for form {0}: {1}", uniqueId, ex);
+                throw;
+            }
+
+            if (model == null)
+            {
+                Trace.TraceError("No reason model is held for form {0}.", uniqueId);
+            }
+            return model;
+        }
+
         private void ChechIfWeMustNewRowInGrid(SAPbouiCOM.Form frm, int ROW)
         {
-            var model = (OperationTimeRecAdjustmentReasonModel)FormDataHolder.GetResource(frm.UniqueID, "Model");
+            var uniqueId = frm.UniqueID;
+            var model = GetReasonModel(uniqueId);
 
             try
             {
@@ -196,6 +243,11 @@
                 model.LoadFromForm();
                 model.LoadToForm();
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Reloading the reasons failed on form {0} after a change in grid row {1}: {2}", uniqueId, ROW, ex);
+                throw;
+            }
             finally
             {
                 frm.Freeze(false);
